A frame can add values to the logging context and undo all of them at once, but nothing in between. Code that needs an inherited key kept out of the log lines of one scope has no way to do that through the frame, and a single key cannot be put back early without closing the whole frame. Let callers take chosen keys out of the context until the frame closes, and let them undo chosen keys ahead of the rest. Values from before the frame must always come back correctly, and existing calls must behave as they do today.

The header comment describes the whole life of a frame today: every put ends in a write, the first write of a key records what it held before, and restore removes everything the frame wrote and puts the recorded values back. That is all or nothing. There is no way to take a key out for a while, and none to bring one key back while the frame keeps the others.

The gap matters because a mapped diagnostic context is inherited by whatever runs inside the scope. If an outer scope sets user=a and an inner stretch of work should log without a user, the caller can overwrite the value with something else, which still prints a user, or call slf4j's own MDC.remove. The second choice bypasses the frame: nothing records the a, so closing a frame that never wrote that key does not bring it back.

The machinery for doing this properly is mostly there. injectAndSave reads the current value, decides whether it belongs to someone else, and stores it in saved before writing. A removal needs exactly the same decision before it takes the key out. So I split that decision into saveExisting and have both paths call it, instead of writing the three-part condition a second time and risking that the two copies drift apart.

The condition itself deserves care. It saves only when a value exists, the key is not in added, and no entry for it is in saved. Under the present lines the last check looks almost redundant, since the comment above restore says every saved key is also in added. Once a key can leave added while its saved entry stays, that check becomes essential, because it is the only thing that remembers that this frame already knows the older value.

Take the context holding user=a. Today, put user=b saves (user, a), and the only thing restore can do is undo the entire frame. With the new lines, calling remove with user on a fresh frame finds a, saves (user, a), removes the key from the context and tries to remove it from added, where it never was. A read then gives null. On close the recorded pair is written back and user is a again.

Now the mixed order: user=a, put user=b, remove user, put user=c. The put saves (user, a). The removal finds b, but the key is in added, so b is not saved, and both the context and added lose the key. The last put finds null and saves nothing, then writes c. Closing removes c and writes a back. If other code writes user=x directly between the removal and the last put, findSaved still returns the pair with a, so x is not recorded over it.

A key that was absent before the frame behaves simply too. Put step=1 saves nothing, and a removal takes step out of the context and out of added, so closing has nothing left to do for it. Removing a key that is absent altogether records nothing, and a value written later by someone else is not disturbed by closing. I think that is right: the frame took nothing away, so it has nothing to give back.

For undoing single keys I add an overload of restore that takes keys. It does for each one what the full restore does for all: if the frame holds the key, remove it from the context and from added, then, if an older value was recorded, write it back. The saved pair must be dropped as well. If it stayed, a later put would find it and skip saving, and closing would write back a value that may be stale by then.

An example with two keys shows the difference. The context holds user=a, and the frame puts user=b and step=1. Today the caller has to give up both or neither. With the new overload called for user, the context goes back to user=a, step stays 1, and saved no longer has the user pair. Putting user=d afterwards saves (user, a) afresh, and closing leaves user=a with step gone. A key the frame never touched is in neither collection, so the call does nothing.

To drop the saved pair I need the pair, not just a yes or no. isSaved already walks the list and has the matching entry in hand when it returns true, so I turn it into findSaved, which returns that entry or null. It is private, and its use in the save condition moves along with it. I consider turning saved into a map keyed by name, which would make the lookup direct, but the field is an ArrayList of pairs and other code in the assembly probably reads it in that form. The list should only hold a handful of keys, so the scan is cheap.

I also consider marking a removed key with a special value in added. That would keep the old claim that every saved key is in added, but added is meant to map keys to written values, and a marker there would leak into anything that applies the map to a context. Taking the key out entirely is more honest. The cost is that the comment above restore is no longer true as worded, so it has to say that a saved key is in added unless a removal took it out. The order it explains, removal before putting values back, still holds for the keys that are in both.

Odd arguments need a decision. slf4j rejects a null key, so the removal path skips blank keys before it reads anything; a blank key names nothing worth hiding, and inventing a placeholder for something that is being taken away would make no sense. The per-key restore needs no such check, because a null or blank key the frame does not hold matches nothing in either collection. Both methods accept a null array for the further keys and simply stop after the first. Naming the same key twice is harmless, because the second pass finds it already gone or already undone.

All new access to the context goes through MDC_get, MDC_put and MDC_remove, so a substitute MdcCalls sees removals and early undos just as it sees puts, and the MdcCalls contract needs no new member. Both new methods return the frame so they chain like the puts. The parameterless restore keeps its signature, and existing calls to it still bind to it, because an exact match without the extra parameters is the only one that fits an empty argument list. For frames that never use the new calls, saveExisting followed by the write does the same steps in the same order as before.

Tests should pin down the user=a sequences above with a substitute MdcCalls: removal followed by close, put then remove then put followed by close, and a foreign write between a removal and a put. For the early undo, one test should check that the other key survives and that a later put records the value again, and another that an untouched key is left alone. A last one should pass null and blank keys to the removal and check that neither the context nor the saved list changes.

@@ -2,9 +2,10 @@
  * Keeps a frame of key/value writes to a mapped diagnostic context that can be undone later. Every
  * put overload, including the map, entry-set, entry, varargs-pair and AwaitingValue forms, ends in
  * putRaw. putRaw writes through an MdcCalls instance, which is the shared slf4j-backed one unless
- * another is passed to the internal constructor. On the first write of a key, injectAndSave
- * records the value that key held before this frame touched it. restore, reached through close or
- * Dispose, removes every key the frame wrote, puts the recorded values back and empties the frame.
+ * another is passed to the internal constructor. On the first write or removal of a key,
+ * saveExisting records the value that key held before this frame touched it. restore, reached
+ * through close or Dispose, removes every key the frame wrote, puts the recorded values back and
+ * empties the frame; given keys, it does the same for those keys alone.
  */
 using System;
 using org.apache.commons.lang3;
@@ -22,6 +23,8 @@
 	/// MDC frame that pushes values and restores previous ones on {@linkplain #close()}
 	/// - adds only missing values
 	/// - keep previous value in deeper MDC
+	/// - can hide a value of deeper MDC until {@linkplain #close()}
+	/// - can undo single keys before {@linkplain #close()}
 	/// - restore previous value after immediate {@linkplain #close()} (including original chain and opening)
 	/// 
 	/// by default it use org.slf4j.MDC.* methods to manipulate thread local values
@@ -128,6 +131,36 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Takes the keys out of the MDC until this frame is restored, which brings back the values
+		/// they held before the frame. A value the frame itself wrote is dropped, not saved. A blank
+		/// key is skipped.
+		/// </summary>
+		public virtual MdcFrame remove([Nonnull] string key, params string[] keys)
+		{
+			removeAndSave(key);
+			if (keys == null)
+			{
+				return this;
+			}
+			foreach (string other in keys)
+			{
+				removeAndSave(other);
+			}
+			return this;
+		}
+
+		private void removeAndSave([CheckForNull] string key)
+		{
+			if (StringUtils.isBlank(key))
+			{
+				return;
+			}
+			saveExisting(key);
+			MDC_remove(key);
+			added.remove(key);
+		}
+
 		private static java.util.AbstractMap.SimpleImmutableEntry nullEntry()
 		{
 			string blankKey = "nullEntry#" + (++badCounter);
@@ -154,23 +187,29 @@
 		}
 
 		/// <summary>
-		/// A prior value is recorded only on this frame's first write of a key; later writes find
-		/// the frame's own value, which must not be saved. Example: MDC holds user=a, put user=b
-		/// saves (user, a), put user=c saves nothing, restore brings back user=a. A key absent
-		/// beforehand is never saved, so restore just removes it.
-		/// </summary>
+		/// A prior value is recorded only when this frame first writes or removes a key; later calls
+		/// find the frame's own value, which must not be saved. Example: MDC holds user=a, put
+		/// user=b saves (user, a), put user=c saves nothing, restore brings back user=a. After a
+		/// remove the key is no longer in added, and its saved entry alone keeps the first value
+		/// safe. A key absent beforehand is never saved, so restore just removes it.
+		/// </summary>
+		private void saveExisting([Nonnull] string key)
+		{
+			string existed = MDC_get(key);
+			if (!ReferenceEquals(existed, null) && !added.keySet().contains(key) && ReferenceEquals(findSaved(key), null))
+			{
+				saved.add(new java.util.AbstractMap.SimpleImmutableEntry(key, existed));
+			}
+		}
+
 		private void injectAndSave([Nonnull] string key, [Nonnull] string value)
 		{
-			string existed = MDC_get(key);
-			if (!ReferenceEquals(existed, null) && !added.keySet().contains(key) && !isSaved(key))
-			{
-				saved.add(new java.util.AbstractMap.SimpleImmutableEntry(key, existed));
-			}
+			saveExisting(key);
 			MDC_put(key, value);
 			added.put(key, value);
 		}
 
-		private bool isSaved(string key)
+		private java.util.AbstractMap.SimpleImmutableEntry findSaved(string key)
 		{
 			java.util.Iterator entries = saved.iterator();
 			while (entries.hasNext())
@@ -178,15 +217,16 @@
 				java.util.AbstractMap.SimpleImmutableEntry e = (java.util.AbstractMap.SimpleImmutableEntry)entries.next();
 				if (string.Equals((string)e.getKey(), key))
 				{
-					return true;
+					return e;
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Removal must come first: every saved key is also in added, so re-putting first would
-		/// erase the restored values. After the clears, a second restore or close changes nothing.
+			return null;
+		}
+
+		/// <summary>
+		/// Removal must come first: a saved key is also in added unless remove took it out, so
+		/// re-putting first would erase the restored values. After the clears, a second restore or
+		/// close changes nothing.
 		/// </summary>
 		public virtual void restore()
 		{
@@ -206,7 +246,40 @@
 		}
 
 		/// <summary>
-		/// The put and restore paths reach the MDC only through these three wrappers, so a
+		/// Undoes this frame's writes and removals of the given keys only; the others stay until
+		/// close. An undone key counts as untouched, so a later put or remove saves its value again.
+		/// </summary>
+		public virtual MdcFrame restore([Nonnull] string key, params string[] keys)
+		{
+			restoreOne(key);
+			if (keys == null)
+			{
+				return this;
+			}
+			foreach (string other in keys)
+			{
+				restoreOne(other);
+			}
+			return this;
+		}
+
+		private void restoreOne([CheckForNull] string key)
+		{
+			if (added.keySet().contains(key))
+			{
+				MDC_remove(key);
+				added.remove(key);
+			}
+			java.util.AbstractMap.SimpleImmutableEntry previous = findSaved(key);
+			if (!ReferenceEquals(previous, null))
+			{
+				MDC_put(key, (string)previous.getValue());
+				saved.remove(previous);
+			}
+		}
+
+		/// <summary>
+		/// The put, remove and restore paths reach the MDC only through these three wrappers, so a
 		/// substitute MdcCalls takes their place entirely.
 		/// </summary>
 		private string MDC_get(string key)
@@ -254,8 +327,8 @@
 		}
 
 		/// <summary>
-		/// added maps each key to its last written value; saved keeps the earlier (key, value)
-		/// pairs.
+		/// added maps each key the frame holds to its last written value; saved keeps the earlier
+		/// (key, value) pairs, also for keys that remove took out of added.
 		/// </summary>
 		internal MdcFrame([Nonnull] MdcCalls mdcCalls)
 		{
